The creator screen has six sliders with no label, no text and no hint. Every node in the two panels shows its name on the shared tooltip bar, and so does the volume slider in the settings menu. A player who hovers a creator slider learns nothing about what it changes. Each creator slider should show a short description on the same tooltip bar the nodes use, with the same highlight colours. Slider names, ranges, callbacks and the order of objects in the scene should stay as they are, so the "slide" command and existing lookups keep working.

Today Creator builds its six sliders from three arrays that line up by index: faders, mins and maxes. Each slider is a covering UI object named after its fader's method (Mat1Fade, Mat2Fade, Mat1Max, Mat2Max, SaturationFade, InvertFade), with its range and its onValueChanged set. Nothing else is attached. The slider has no Text child and no ToolTip, so nothing on screen says what it does. The only clue is its position.

The nodes are handled differently. Right after the sliders and buttons, Creator makes one Bar named Tooltip with the idle text "-DRAG A NODE". It passes that bar to Node for all thirteen nodes. Node sets tooltip, tooltipImage, tooltipText, onColour and onTextColour on each DragImage. In Menu, the volume slider gets a ToolTip component with the same five fields, pointing at a separate Hint bar. The pattern for giving a slider a hover text already exists in this file. It just is not applied to the creator's sliders, and that is the gap to close.

The simplest grounded fix is to give each creator slider a ToolTip that shows on the shared Tooltip bar. That bar is already the place where the creator explains its controls. A second hint bar like the volume's would put another black strip on a screen whose layout the comments describe carefully, and every slider would need one.

The ordering is the awkward part. The sliders are made before the Tooltip bar exists, because the bar is created further down, just before the nodes. I could move the bar's creation above the sliders, but that changes the sibling order under the creator object. UI siblings draw in order, so the bar would fall behind the sliders. It would also change the order of children that anything walking the creator's hierarchy sees. Instead I keep both blocks where they are. Once the bar exists, I loop over control.sliders and attach a tip to each one. The hierarchy comes out exactly as before, and the only difference is an extra component on each slider object.

The tip texts need a home. The existing arrays in Creator are locals that line up with faders by index. A fourth local array would also work, but the texts are fixed data like ColourNodes and FormNodes, so a static readonly string array beside them reads better. I call it SliderTips and document that it follows the same order as faders. The entries are "-FADE MATERIAL 1", "-FADE MATERIAL 2", "-MATERIAL 1 MAXIMUM", "-MATERIAL 2 MAXIMUM", "-SATURATION" and "-INVERT". They follow the house style of the other tooltips: a leading dash, upper case, and derived from the method names, not from guesses about the shaders. The comment above the slider block currently says faders, mins and maxes line up by index. It has to say that SliderTips lines up too, or it becomes incomplete.

Setting five fields by hand a third time would be the wrong way to write it. The volume slider already does it inline, and the creator loop would do it six more times. I add a small static helper, Tip, next to Bar. It takes the object, the text and the bar Image, adds a ToolTip, and sets tooltip, tooltipImage, tooltipText (the bar's first child Text, which Bar creates as its label), onColour magenta and onTextColour black. It returns the ToolTip. Those are exactly the values the volume slider sets today, so I rewrite the volume setup to call Tip with "-DRAG TO SET THE VOLUME" and a freshly built Hint bar.

I checked whether that rewrite changes anything. Today the ToolTip component is added to the volume object first, and then the Hint bar is built. With the helper, the Hint bar is built first as an argument, and then the ToolTip is added. The Hint bar is a child of options either way, built after the volume slider, so its place among options' children is unchanged. The volume object still has the Slider component followed by the ToolTip. Every field ends up with the same value. The comment about the hint being a separate bar stays, reworded to contrast it with the creator's shared bar.

Node could in principle use the same helper. But it configures a DragImage, not a ToolTip, and I do not know that DragImage derives from ToolTip. It probably shares the field names by convention rather than by type. Calling Tip on a node would add a second, separate component. So Node keeps its own assignments.

Here is one example. Under the present lines, the object Mat1Max under Creator has a Slider with minValue 1, maxValue 4 and onValueChanged set to control.Mat1Max, and GetComponent<ToolTip>() on it gives null. Under the new lines the slider is identical. It also carries a ToolTip whose tooltip is "-MATERIAL 1 MAXIMUM", whose tooltipImage is the Tooltip bar and whose tooltipText is that bar's TooltipText label. Hovering it probably puts that text on the bar in black on magenta, as the nodes do. The "slide Mat1Max 2" command reaches it by name as before.

For a second example, take InvertFade, the sixth slider with range 0 to 1. It gets SliderTips[5], "-INVERT". The Volume slider in the menu still has tooltip "-DRAG TO SET THE VOLUME" on the Hint bar with text "-VOLUME", the same as now.

There are a few edge cases. The loop indexes SliderTips by the slider's position, so the two arrays must stay the same length. If someone adds a seventh fader without a tip, Creator throws an IndexOutOfRangeException while building. That is loud, which I prefer to a silent missing tooltip. The doc comment on SliderTips names the fader order so the coupling is visible where the data lives. The bar's idle text stays "-DRAG A NODE". ToolTip probably restores the bar's original text when the pointer leaves, as it must already do for the nodes sharing the bar, but that still has to be checked against the ToolTip script. Rewording the idle text is a separate decision, and I leave it alone.

The title scene is unaffected apart from the volume rewrite, because only Creator runs the SliderTips loop. The splash is untouched. The existing expectations, such as the Menu object existing after the splash and Splash being gone, keep holding, because no object is added, removed, renamed or reordered.

A test should build the creator and check several things. Each of the six slider objects, found by its method name, has a ToolTip. Its tooltip equals the matching SliderTips entry. Its tooltipImage is the object named Tooltip. Its tooltipText is that bar's child Text. The colours are magenta and black. The test should also assert that SliderTips.Length equals the number of sliders. Finally, a menu check should confirm that Volume's ToolTip still points at the Hint bar with "-DRAG TO SET THE VOLUME", to show that the helper kept the settings menu exactly as before.

@@ -32,6 +32,20 @@
         ("Vortex2", 17, -360, 360, 18, 0, 1),
         ("Spread", 13, -2, 0, 14, 0, 2),
         ("Tiling", 15, 0.5f, 4, 16, 0.5f, 4)
+    };
+    /// <summary>
+    /// Hover texts of the creator's sliders, in the same order as the faders that Creator gives
+    /// them: Mat1Fade, Mat2Fade, Mat1Max, Mat2Max, SaturationFade and InvertFade. Each shows on the
+    /// tooltip bar that the nodes share.
+    /// </summary>
+    static readonly string[] SliderTips =
+    {
+        "-FADE MATERIAL 1",
+        "-FADE MATERIAL 2",
+        "-MATERIAL 1 MAXIMUM",
+        "-MATERIAL 2 MAXIMUM",
+        "-SATURATION",
+        "-INVERT"
     };
 
     /// <summary>
@@ -122,9 +136,9 @@
         // Both figures hang under Human, so moving Human moves both.
         control.person1.transform.parent = control.person2.transform.parent = control.human;
 
-        // faders, mins and maxes line up by index: for example, the third slider drives Mat1Max
-        // over 1..4. Each slider is named after its method, so the command "slide Mat1Max 2"
-        // reaches it.
+        // faders, mins, maxes and SliderTips line up by index: for example, the third slider drives
+        // Mat1Max over 1..4 and shows -MATERIAL 1 MAXIMUM. Each slider is named after its method,
+        // so the command "slide Mat1Max 2" reaches it.
         Action<float>[] faders = { control.Mat1Fade, control.Mat2Fade, control.Mat1Max, control.Mat2Max, control.SaturationFade, control.InvertFade };
         float[] mins = { 0, 0, 1, 1, 0, 0 }, maxes = { 1, 1, 4, 4, 4, 1 };
         control.sliders = faders.Select((fader, n) =>
@@ -145,10 +159,15 @@
         Button("Screenshot", creator.transform, "-SCREENSHOT", () => control.CaptureScreenshot(true));
         Button("ScreenshotNoUI", creator.transform, "-SCREENSHOT WITHOUT UI", () => control.CaptureScreenshot(false));
 
-        // One tooltip bar is shared by every node.
+        // One tooltip bar is shared by every node and slider.
         var tooltip = Bar("Tooltip", creator.transform, "-DRAG A NODE");
         control.colourNodes = ColourNodes.Select(n => Node(n, left, 0, tooltip)).ToArray();
         control.formNodes = FormNodes.Select(n => Node(n, right, 1, tooltip)).ToArray();
+        // The sliders were made before the bar, so they get their tips here, each from the entry
+        // of SliderTips at its own index. This keeps the bar after them among the creator's
+        // children.
+        for (var n = 0; n < control.sliders.Length; n++)
+            Tip(control.sliders[n].gameObject, SliderTips[n], tooltip);
 
         var line = new GameObject("Line");
         // Three positions, one for each of the first three colour nodes (Saturation, Hue, Offset1)
@@ -206,13 +225,9 @@
         var volume = Ui("Volume", options.transform).AddComponent<Slider>();
         volume.value = 1;
         volume.onValueChanged = menu.ChangeVolume;
-        var tip = volume.gameObject.AddComponent<ToolTip>();
-        tip.tooltip = "-DRAG TO SET THE VOLUME";
-        // The hint is a separate bar, and its label is its child Text.
-        tip.tooltipImage = Bar("Hint", options.transform, "-VOLUME");
-        tip.tooltipText = tip.tooltipImage.GetComponentInChildren<Text>();
-        tip.onColour = Color.magenta;
-        tip.onTextColour = Color.black;
+        // The hint is a separate bar, unlike the creator's shared one, and its label is its child
+        // Text.
+        Tip(volume.gameObject, "-DRAG TO SET THE VOLUME", Bar("Hint", options.transform, "-VOLUME"));
 
         menu.chapterNames = new[] { "ORIGIN", "FORM", "COLOUR", "NAME", "MOTION", "MIRROR", "ENDING" };
         // Each Select call has its own n, so Chapter3 calls StartChapter(3); chapters are numbered
@@ -294,6 +309,21 @@
     }
 
     /// <summary>
+    /// Gives an object a hover tooltip on the given bar, with the bar's child Text as its label
+    /// and the same colours as the nodes: magenta for the bar and black for the text.
+    /// </summary>
+    static ToolTip Tip(GameObject go, string text, Image bar)
+    {
+        var tip = go.AddComponent<ToolTip>();
+        tip.tooltip = text;
+        tip.tooltipImage = bar;
+        tip.tooltipText = bar.GetComponentInChildren<Text>();
+        tip.onColour = Color.magenta;
+        tip.onTextColour = Color.black;
+        return tip;
+    }
+
+    /// <summary>
     /// Each call makes a new Material and replaces any entry with that name, so Show sees the one
     /// made last.
     /// </summary>
